Anyone listening for property changes on this request hears nothing when its port is read from incoming data, although assigning a port does announce it, so bound views can go stale. Let callers opt in to that announcement, leaving today's behaviour as the default.

The Port setter stores the new label and raises PropertyChanged with the name "Port". Unpack takes a different route: it calls Unpack on the label the request already holds, so the reference never changes and the setter never runs. The request therefore raises no event of its own, even though the value behind Port may now be a different port. The label may have its own notification, which still has to be checked, but a listener on the request would not get it from these lines.

I want this as a switch, NotifyOnUnpack, that is off by default. Raising the event unconditionally would be shorter, but existing subscribers would start receiving an event they do not get today, possibly on whichever thread reads messages. Reading into a new label and assigning it through the setter would also raise the event, but it would replace the instance that other code may be holding, so I keep filling the label in place.

The event belongs after the try/catch. Inside the try, an exception thrown by a subscriber would be caught and rethrown as a MessageUnpackException for "Port", blaming the data for a handler's fault. After it, a failed read still throws as before and announces nothing. The Version1 request overrides Unpack and calls the base one, so the event can fire before that override has finished; the Port itself is complete by then, and the comment on the property says the event follows the reading of the port.

Take a request holding port A with one subscriber, and unpack bytes that describe port B. At present Port reads as B and the request raises nothing. With the switch off that stays so; with it on, the request raises one event named "Port", and the handler already sees B. Unpacking A over A also raises it, because I do not compare contents. A test should pin down both switch positions, the unchanged label reference, and the silence after a truncated read.

@@ -57,6 +57,18 @@
             }
         }
 
+        private bool notifyOnUnpack;
+
+        /// <summary>
+        /// When true, Unpack raises PropertyChanged for Port once the port has been read,
+        /// whether or not its contents differ from before. The default is false.
+        /// </summary>
+        public bool NotifyOnUnpack
+        {
+            get { return this.notifyOnUnpack; }
+            set { this.notifyOnUnpack = value; }
+        }
+
         #endregion
 		
 		#region IEquatable<GetEponLoopTimingRequestBase> Members
@@ -96,6 +108,13 @@
             {
                 throw new MessageUnpackException("Port");
             }
+
+            // The setter is not used above, so the event is raised here on request. It stays
+            // outside the try so that a subscriber's exception is not reported as bad data.
+            if (this.NotifyOnUnpack)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            }
         }
 
         /// <summary>
